When overriding the pitch dimensions fails partway, the match keeps its stock pitch but the plugin's recorded custom dimensions can still claim a resize, and the error doesn't say which pitch is in use. After a failure, the recorded values should agree with the pitch actually played, and the log should state the outcome.

The catch block in the Match3DAnimation.Initialise prefix logs the message and stack and lets Initialise carry on. Its own comment admits the gap: setup changes only if the reassignment was reached, yet a throw after the statics were set leaves them holding this match's values. So the plugin can describe a resized pitch while the match runs on the stock one. Whatever derives scale factors from those statics is then probably wrong, and the error line gives no hint of it.

The deciding moment is `setup.Stadium = stadium`, so I record in a local flag whether that assignment completed. If it did not, the catch sets CustomPitchWidthValue and CustomPitchLengthValue to the original width and length. I considered assigning the statics only after the reassignment, but a failure would then leave an earlier match's custom values behind. Making custom equal original says "no resize" in both cases, even when the throw comes before this match's originals are stored.

A failure after the reassignment, for instance in the closing log lines, needs the opposite treatment: the custom pitch is already in setup, so the statics must stay. That is why the reset is conditional. The error line says which of the two happened, and the stack line is still logged after it. The comment in the catch has to change, since it describes the old leftover state.

Take a stock pitch of 68 x 105 and a configured 70 x 110, with a throw after the statics are set but before the reassignment. Today the custom statics stay at 70 and 110 although the match is played on 68 x 105, a length ratio of about 1.048. With the reset they become 68 and 105, a ratio of 1, and the log says the match keeps its stock pitch. A test should pin that case, plus a throw after the reassignment, where 70 and 110 must survive. I still have to check how PitchScaleX and PitchScaleZ are computed; they are probably custom over original.

@@ -113,6 +113,9 @@
                 return;
             }
             
+            // Becomes true once setup carries the custom dimensions
+            bool pitchApplied = false;
+            
             try
             {
                 // Get custom dimensions
@@ -147,6 +150,7 @@
                 
                 // Reassign the modified struct back
                 setup.Stadium = stadium;
+                pitchApplied = true;
                 
                 StadiumInjectionPlugin.Log.LogInfo($"  Modified: {customWidth}m x {customLength}m");
                 StadiumInjectionPlugin.Log.LogInfo($"  ✓✓✓ PITCH DIMENSIONS SET FOR MATCH ENGINE ✓✓✓");
@@ -154,10 +158,18 @@
             }
             catch (Exception e)
             {
-                // Initialise still runs after any failure here. setup changes only if the
-                // reassignment was reached, and a throw after the statics were set leaves them
-                // holding this match's values.
-                StadiumInjectionPlugin.Log.LogError($"[Match3DAnimation.Initialise] Error modifying pitch: {e.Message}");
+                // Initialise still runs after any failure here. If setup was not reassigned, the
+                // match keeps its stock pitch, so the custom statics are set to the original ones
+                // and describe no resize. A throw after the reassignment leaves them alone,
+                // because the custom pitch is already in place.
+                if (!pitchApplied)
+                {
+                    StadiumInjectionPlugin.CustomPitchWidthValue = StadiumInjectionPlugin.OriginalPitchWidth;
+                    StadiumInjectionPlugin.CustomPitchLengthValue = StadiumInjectionPlugin.OriginalPitchLength;
+                }
+                
+                string outcome = pitchApplied ? "custom pitch was already applied" : "match keeps its stock pitch";
+                StadiumInjectionPlugin.Log.LogError($"[Match3DAnimation.Initialise] Error modifying pitch ({outcome}): {e.Message}");
                 StadiumInjectionPlugin.Log.LogError($"  Stack: {e.StackTrace}");
             }
         }
